A tween can only be played through once. Anything that should pulse, blink or swing back and forth has to watch for the end, call start again and set up a second tween for the way back, and the time by which the last frame overran is lost on every turn. Let a tween be set up to run a given number of times, or without end, optionally running back to the start value every second time. An endless one must be able to come to rest cleanly. Reject negative counts, and durations under 1 ms for repeated runs. Tweens created as today must behave exactly as before.

ATweener has one life per start. The update method adds the frame's milliseconds to mElapsed, and as soon as mElapsed reaches mDuration it pins the elapsed time, sets the position to mFrom + mChange, clears mRunning and returns. From then on update does nothing until start is called, and start always goes back to mFrom with an elapsed time of zero. There is no notion of a second run or of a run in the other direction.

A caller can imitate repetition by testing isRunning after each update and calling start again, but the result is slightly wrong. Take a tween from 0 to 1 over 1000 ms with a plain linear function, updated with 600 ms and then another 600 ms. The first update gives 0.6. The second brings mElapsed to 1200, which is clamped to 1000, so the position becomes 1 and the tween stops. The surplus 200 ms is discarded, and a restart begins from zero. A repeated animation therefore runs a little slow, by an amount that depends on the frame rate, and two pulses of equal length drift apart.

The way back is just as awkward. Since mFrom and mChange are fixed at construction, returning to the start value takes a second object with the values swapped. AScreenSelectLevel builds such a pair for hiding and showing, which makes sense there because the two durations differ, but for a steady swing it is needless bookkeeping.

I want the repetition inside the tween, because only update knows how much time is left over when a run ends. I call each run a pass. A second constructor takes the number of passes and whether they alternate, and the existing four-argument constructor forwards to it with one pass and no alternation. That keeps the current signature intact. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature for no gain.

The core of the change is that the end test in update becomes a loop. While the elapsed time covers a whole duration, it asks whether this pass is the last. If so, it does what the present code does: pin the elapsed time, take the end value, stop. If not, it subtracts one duration, keeps the remainder and moves on to the next pass. With two alternating passes, the same 600 and 600 ms now give 0.6 and then, 200 ms into the way back, 0.8. A further 800 ms completes the second pass, and the value rests at 0. Without alternation, the second update gives 0.2, since the new pass begins again at the start value.

A loop rather than a single test matters when a frame is long. With an endless alternating tween from 0 to 1 over 500 ms and one update of 1700 ms, three full passes are consumed and 200 ms remain in pass four. That pass runs back, so the linear function gives 0.6. Handling only one boundary per update would leave an elapsed time of 1200 against a duration of 500, and the easing function would be asked for a point beyond its end.

For the way back there are two reasonable shapes: retrace the forward curve by feeding it reversed time, or ease afresh from the end value to the start value. I choose the second. The delegate already takes a start value and a change, so the returning pass hands over mFrom + mChange and the negated change, and every pass has the character the caller picked. An ease-out then slows down as it arrives at either end, which is what one expects of a swing. Retracing would make it crawl away from the far end and strike the near end at full speed.

The end values deserve care. A forward pass must still finish on mFrom + mChange, the same expression as today, and a returning pass should finish on mFrom itself, not on a sum that may miss it by a rounding error. Small private helpers for the beginning and end of the current pass keep that choice in one place, and both depend on the same question of whether the pass runs back.

An endless tween needs a way to stop that does not leave the value hanging in mid-air. I add a finish method that marks the pass under way as the last. The loop checks that mark at the next boundary, so the value still travels to the end of its pass and settles there, even if the same update would otherwise have covered several more passes. In the example above, calling finish in pass four and then updating by 300 ms or more leaves the value at 0 and the tween stopped. Calling start clears the mark, so the tween can be played again in full.

With alternation, the resting place after finish depends on the direction of the pass under way. Rather than add a second kind of finish, I expose the number of the pass, counting from 1, and whether it is running back. A caller that wants to rest at the start value can wait for a returning pass before finishing. Before start the number is 1 and the answer to the direction question is no, which agrees with the position being the start value.

Repeated passes make a zero duration dangerous, because subtracting nothing would never leave the loop. A positive but minute duration is nearly as bad, since subtracting it from a float of ordinary frame size may not change the value at all. So the new constructor demands at least 1 ms whenever there is more than one pass or no limit, and the comparison is written so that a duration that is not a number fails too. It also refuses a negative number of passes, as zero is already taken to mean endless.

None of this reaches a single pass. A tween over 0 ms still finishes on its first update with the end value, as the loop sees the last pass at once and never subtracts. For one pass the function also receives exactly the arguments it receives now: the elapsed time, mFrom, mChange and mDuration. The isRunning comment does need new wording, because running now lasts until the last pass is over and not merely until one duration has gone by.

The one thing callers should think about is handing an endless tween to code that waits for isRunning to turn false. AFrameMoveAnimator does consult it after updating, so an endless tween there would probably keep the animator active until finish is called. That follows from what endless means, and no present caller is affected because endless has to be asked for explicitly.

Tests should pin down the single pass first: the position before start, midway, on the exact duration and past it, plus the zero duration. Then I would cover the carried-over time with the 600 and 600 ms sequence in both modes, the long 1700 ms update, and the exact resting value after an even and an odd number of alternating passes. An update landing exactly on a boundary should begin the next pass with an elapsed time of zero. Finally, finish followed by start should play every pass again, and the two rejected argument combinations should throw.

@@ -14,59 +14,129 @@
 {
 	/// <summary>
 	/// Runs from one value to another over duration ms with an easing function once start is
-	/// called, then stays at the end value. Before start it reads the start value.
+	/// called, then stays where the last pass ended. Before start it reads the start value.
+	/// It makes one pass unless told otherwise; it can also make several or go on until finish
+	/// is called, and it can alternate so that every second pass runs back.
 	/// </summary>
 	public class ATweener
 	{
+		/// <summary>
+		/// Number of passes for a tweener that goes on until finish is called.
+		/// </summary>
+		public const int endless = 0;
+
 		private readonly float mFrom;
 		private readonly float mChange;
 		private readonly float mDuration;
 		private readonly tweeningFunction mFunction;
+		private readonly int mPasses;
+		private readonly bool mAlternate;
 		private float mElapsed;
 		private float mPosition;
+		private int mPass;
+		private bool mFinishing;
 		private bool mRunning;
 
 		public ATweener (float from, float to, float duration, tweeningFunction function)
+			: this(from, to, duration, function, 1, false)
 		{
+		}
+
+		/// <summary>
+		/// Makes the given number of passes, or endless ones, of duration ms each. With alternate
+		/// every second pass eases from the end value back to the start value; without it each
+		/// pass begins again at the start value. Anything but a single pass needs a duration of
+		/// at least 1 ms.
+		/// </summary>
+		public ATweener (float from, float to, float duration, tweeningFunction function, int passes, bool alternate)
+		{
+			if (passes < 0) {
+				throw new ArgumentOutOfRangeException("passes");
+			}
+			// written so that NaN is refused as well
+			if (passes != 1 && !(duration >= 1f)) {
+				throw new ArgumentOutOfRangeException("duration");
+			}
 			mFrom = from;
 			mChange = to - from;
 			mDuration = duration;
 			mFunction = function;
+			mPasses = passes;
+			mAlternate = alternate;
+			mPass = 1;
 			mPosition = from;
 		}
 
 		/// <summary>
-		/// Starts over from the start value.
+		/// Starts over from the start value with the first pass.
 		/// </summary>
 		public void start() {
 			mElapsed = 0f;
 			mPosition = mFrom;
+			mPass = 1;
+			mFinishing = false;
 			mRunning = true;
 		}
+		/// <summary>
+		/// Makes the pass under way the last one: it still runs to its end and the value stays
+		/// there. Does nothing when not running; start makes all passes again.
+		/// </summary>
+		public void finish() {
+			mFinishing = true;
+		}
+		/// <summary>
+		/// Moves on by the given time. What is left over when a pass ends counts towards the
+		/// next one, so repeated passes keep time whatever the frame rate.
+		/// </summary>
 		public void update(TimeSpan gameTime) {
 			if (!mRunning) {
 				return;
 			}
 			mElapsed += (float)gameTime.TotalMilliseconds;
-			if (mElapsed >= mDuration) {
-				mElapsed = mDuration;
-				mPosition = mFrom + mChange;
-				mRunning = false;
-				return;
-			}
-			mPosition = mFunction(mElapsed, mFrom, mChange, mDuration);
+			while (mElapsed >= mDuration) {
+				if (mFinishing || mPass == mPasses) {
+					mElapsed = mDuration;
+					mPosition = passEnd();
+					mRunning = false;
+					return;
+				}
+				mElapsed -= mDuration;
+				mPass++;
+			}
+			float change = isReturning() ? -mChange : mChange;
+			mPosition = mFunction(mElapsed, passStart(), change, mDuration);
 		}
 		public float position {
 			get{ return mPosition; }
 		}
 		/// <summary>
-		/// True from start until the duration has passed.
+		/// True from start until the last pass has ended; an endless tweener runs until the pass
+		/// in which finish is called has ended.
 		/// </summary>
 		public bool isRunning() {
 			return mRunning;
 		}
+		/// <summary>
+		/// Number of the pass under way, or of the last one made, counted from 1.
+		/// </summary>
+		public int pass {
+			get{ return mPass; }
+		}
+		/// <summary>
+		/// True if the current pass runs from the end value back to the start value.
+		/// </summary>
+		public bool isReturning() {
+			return mAlternate && mPass % 2 == 0;
+		}
 		public static implicit operator float(ATweener p) {
 			return p.mPosition;
+		}
+
+		private float passStart() {
+			return isReturning() ? mFrom + mChange : mFrom;
+		}
+		private float passEnd() {
+			return isReturning() ? mFrom : mFrom + mChange;
 		}
 	}
 
